The garage progression code spells out its list handling with hand-counted loops. Finding a knight's entry is written three times as an index scan, walking saved or in-memory records goes through cached counts and subscripts, and a new entry gets its default parts from a counted loop whose body checks the list size again. The reader has to decode counters to see simple intent. Please express these lookups and walks directly. Which entry is found, record order, default part counts, saved data and merge results for separate local, cloud and merged saves must all stay as they are.

The code here does three simple things with its lists: find the entry for a knight, visit every record in order, and fill a new entry up to a fixed number of parts. None of these reads that way today. The first two are written as a counter, a bound and a subscript, the third as a counter, a bound and a size check, and the intent has to be rebuilt from those pieces. Nothing computes a wrong result as far as I can tell, so this is purely a matter of legibility, and my constraint is that every outcome stays put.

The lookup is the clearest case. InitVehiculeProgression and GetVehiculeProgressionByKnight contain the same scan, word for word, over m_VehicleProgressionByKnight, each indexing the list twice per hit. TryFindKnightVehicleProgression does the same job on save records, with a bool flag, a cached count, a temporary and a break. List<T>.Find says exactly this: give me the first element that satisfies a condition, or the default value when there is none. For these reference types the default is null, which is already what the out parameter holds when nothing matches.

First match matters, because a list with two entries for one knight must keep returning the earlier one. Take entries for Aaron, Clay and then Clay again, and ask for Clay. The present loop tests index 0, fails, tests index 1, succeeds and returns that entry, and the third is never reached. Find walks from the front and stops at the first success, so it also hands back the entry at index 1. Asking for Macy fails three times under both forms; GetVehiculeProgressionByKnight then moves on to InitVehiculeProgression, and that one goes on to create an entry.

I could make GetVehiculeProgressionByKnight a bare call to InitVehiculeProgression, since the latter scans again anyway. I prefer to leave the two methods with their own lookup. The comment beside the fallthrough explains the repeated scan, the getter still reads as a getter, and collapsing them is a structural decision rather than a change of idiom. LINQ's FirstOrDefault would work as well, but Find belongs to List<T> itself and needs nothing else, so it is the smaller step.

The default parts are the oddest piece. The loop counts to PART_COUNT, and inside it an if compares m_Parts.Count with the same constant before adding. Two conditions guard one action, and the comment has to explain how they interact. The real rule is the inner one: keep adding while the list is shorter than PART_COUNT. A while loop on that condition states it once and makes the counter unnecessary.

Checking it with values: with PART_COUNT at 3 and m_Parts empty, the present loop runs three times and adds three parts, and the while loop adds at sizes 0, 1 and 2 and then stops, also three. If the list already held one part, the present loop would add on its first two passes and do nothing on the third, ending at three; the while loop adds two and ends at three. If it held four, neither form adds anything. The comment about the count check describes the old double condition, so it needs new wording that matches the single one.

For walking records, foreach is the natural form wherever the index serves only to fetch the element. That holds for the outer loop in ApplyFromSaveGameData, the loop in ApplyToSaveGameData and both loops in MergeSaveGameData. The subscript lines and the cached counts then have no purpose. Loops that use an index to pair up two collections are a different matter, because there the position carries meaning, so I leave that kind alone.

The thing to check with foreach is that the body does not change the list being walked, since the enumerator throws if it does. In ApplyFromSaveGameData the walk is over loadedVehicleProgressionList, while the lookup inside can grow only m_VehicleProgressionByKnight, a list of another type. In ApplyToSaveGameData it is the reverse: the walk is over the in-memory list and the appends go to the save's m_VehicleProgression. The save record's constructor takes the entry and probably just copies from it, so I do not expect it to touch the list.

MergeSaveGameData deserves more care, because the local, cloud and merged lists share one type. With three distinct save objects, the local walk appends only to the merged list and so does the cloud walk, so both are safe. If someone passed the same object as local and merged, the behaviour would differ. Today the count is taken before Clear, so with two records the first subscript throws; with foreach the emptied list is simply walked zero times. That call is already broken, and the method is meant to build its result in a third instance. I expect the caller to pass three separate saves, and it is worth confirming at the call in ProgressionManager.

Other code depends on the shape of this class. The analytics code loops over m_VehicleProgressionByKnight by index and reads its Count, and the shop and garage screens call GetVehiculeProgressionByKnight. So the field stays a public List, and no signature moves. Entry order also stays, because new entries still go on the end through Add and the walks still run front to back.

There is a small cost to admit. A lambda that captures aKnightType allocates a closure and a delegate on each call, where the hand loop allocates nothing. The list is meant to hold one entry per knight, and these lookups probably run from menus, loot and saving rather than in a tight per-frame loop, so I accept that for the clearer text. If profiling ever says otherwise, the lookup is easy to turn back.

Tests should pin the behaviour that the rewrite could plausibly disturb. A lookup on a list with a duplicated knight returns the first entry, and a lookup for a missing knight adds exactly one entry, with a second call returning that same instance. A fresh entry has three parts when m_Parts starts empty. A merge of local Aaron and Clay with cloud Clay and Macy yields Aaron, Clay, Macy in that order, with the local and cloud lists keeping their own lengths.

@@ -39,23 +39,18 @@
     {
         // Returns the existing entry if this knight already has one, so calling this twice for a
         // knight never adds a second entry.
-        for (int index = 0; index < m_VehicleProgressionByKnight.Count; index++)
-        {
-            if (m_VehicleProgressionByKnight[index].m_KnightType == aKnightType)
-            {
-                return m_VehicleProgressionByKnight[index];
-            }
+        VehiculeProgression existingProgress = m_VehicleProgressionByKnight.Find(progression => progression.m_KnightType == aKnightType);
+        if (existingProgress != null)
+        {
+            return existingProgress;
         }
 
         VehiculeProgression vehicleProgress = new VehiculeProgression();
-        for (int count = 0; count < PART_COUNT; count++)
-        {
-            // The count check only tops the list up to PART_COUNT; when m_Parts starts empty the
-            // loop adds exactly three default parts.
-            if (vehicleProgress.m_Parts.Count < PART_COUNT)
-            {
-                vehicleProgress.m_Parts.Add(new VehiculePartProgression());
-            }
+        // Tops the list up to PART_COUNT; when m_Parts starts empty this adds exactly three
+        // default parts.
+        while (vehicleProgress.m_Parts.Count < PART_COUNT)
+        {
+            vehicleProgress.m_Parts.Add(new VehiculePartProgression());
         }
 
         vehicleProgress.m_KnightType = aKnightType;
@@ -72,12 +67,10 @@
     /// <param name="aKnightType">Knight type to get</param>
     public VehiculeProgression GetVehiculeProgressionByKnight(EKnightType aKnightType)
     {
-        for (int index = 0; index < m_VehicleProgressionByKnight.Count; index++)
-        {
-            if (m_VehicleProgressionByKnight[index].m_KnightType == aKnightType)
-            {
-                return m_VehicleProgressionByKnight[index];
-            }
+        VehiculeProgression existingProgress = m_VehicleProgressionByKnight.Find(progression => progression.m_KnightType == aKnightType);
+        if (existingProgress != null)
+        {
+            return existingProgress;
         }
 
         // No match falls through to InitVehiculeProgression, which repeats the scan and then
@@ -124,10 +117,8 @@
         GarageProgressionSaveData garageSaveData = aSaveData.m_ProgressionData.m_GarageProgression;
         List<VehicleProgressionSaveData> loadedVehicleProgressionList = garageSaveData.m_VehicleProgression;
         
-        int vehicleProgressionCount = loadedVehicleProgressionList.Count;
-        for (int vehicleProgressionIndex = 0; vehicleProgressionIndex < vehicleProgressionCount; ++vehicleProgressionIndex)
-        {
-            VehicleProgressionSaveData loadedVehicleProgression = loadedVehicleProgressionList[vehicleProgressionIndex];
+        foreach (VehicleProgressionSaveData loadedVehicleProgression in loadedVehicleProgressionList)
+        {
             // Creates a default three-part entry for the knight, or returns the one already built
             // if the save lists the same knight twice; in that case the later record's parts
             // overwrite the earlier ones by index.
@@ -228,10 +219,8 @@
     {
         // Appends one record per in-memory entry to the save's garage list, in list order; that
         // list is not cleared here, so records already in it stay in front.
-        int vehicleProgressionCount = m_VehicleProgressionByKnight.Count;
-        for (int vehicleProgressionIndex = 0; vehicleProgressionIndex < vehicleProgressionCount; ++vehicleProgressionIndex)
-        {
-            VehiculeProgression vehicleProgression = m_VehicleProgressionByKnight[vehicleProgressionIndex];
+        foreach (VehiculeProgression vehicleProgression in m_VehicleProgressionByKnight)
+        {
             VehicleProgressionSaveData vehicleProgressionSave = new VehicleProgressionSaveData(vehicleProgression);
             GarageProgressionSaveData garageProgressionSave = aSaveData.m_ProgressionData.m_GarageProgression;
             garageProgressionSave.m_VehicleProgression.Add(vehicleProgressionSave);
@@ -251,22 +240,19 @@
         List<VehicleProgressionSaveData> localVehicleProgressionList = aLocalSaveData.m_ProgressionData.m_GarageProgression.m_VehicleProgression;
         List<VehicleProgressionSaveData> cloudVehicleProgressionList = aCloudSaveData.m_ProgressionData.m_GarageProgression.m_VehicleProgression;
         List<VehicleProgressionSaveData> mergedVehicleProgressionList = aMergedSaveData.m_ProgressionData.m_GarageProgression.m_VehicleProgression;
-        int localVehicleProgressionCount = localVehicleProgressionList.Count;
-        int cloudVehicleProgressionCount = cloudVehicleProgressionList.Count;
         
         // Initialize merged data.
         mergedVehicleProgressionList.Clear();
         // Local records seed the merged list, each wrapped in a new VehicleProgressionSaveData, so
         // local order comes first.
-        for (int vehicleProgressionIndex = 0; vehicleProgressionIndex < localVehicleProgressionCount; ++vehicleProgressionIndex)
-        {
-            mergedVehicleProgressionList.Add(new VehicleProgressionSaveData(localVehicleProgressionList[vehicleProgressionIndex]));
+        foreach (VehicleProgressionSaveData localVehicleProgression in localVehicleProgressionList)
+        {
+            mergedVehicleProgressionList.Add(new VehicleProgressionSaveData(localVehicleProgression));
         }
 
         // Merge per vehicle.
-        for (int vehicleProgressionIndex = 0; vehicleProgressionIndex < cloudVehicleProgressionCount; ++vehicleProgressionIndex)
-        {
-            VehicleProgressionSaveData cloudVehicleProgression = cloudVehicleProgressionList[vehicleProgressionIndex];
+        foreach (VehicleProgressionSaveData cloudVehicleProgression in cloudVehicleProgressionList)
+        {
             VehicleProgressionSaveData localVehicleProgression;
             // The search runs over the merged list, so a knight that appears twice in the cloud
             // list is appended once and then merged into that appended record.
@@ -289,22 +275,8 @@
     /// </summary>
     private bool TryFindKnightVehicleProgression(EKnightType aKnightType, List<VehicleProgressionSaveData> aVehicleProgressionList, out VehicleProgressionSaveData aProgressionFound)
     {
-        bool progressionFound = false;
-        int count = aVehicleProgressionList.Count;
-        aProgressionFound = null;
-        
-        for (int index = 0; index < count; ++index)
-        {
-            VehicleProgressionSaveData currentProgression = aVehicleProgressionList[index];
-            if (aKnightType == currentProgression.m_Knight)
-            {
-                aProgressionFound = currentProgression;
-                progressionFound = true;
-                break;
-            }
-        }
-        
-        return progressionFound;
+        aProgressionFound = aVehicleProgressionList.Find(progression => progression.m_Knight == aKnightType);
+        return aProgressionFound != null;
     }
 
     /// <summary>
